Changing the port through IHttpServer while the function server is running only alters the configuration. The listener stays on the old port, yet GetPort already reports the new one, so clients are sent to a port nobody answers. Calling Start afterwards should settle this too.

A running server should move to the new port as soon as it is set, or on Start if the configured port was changed some other way. If it cannot open there, it should return to its previous port and let the caller see the failure. Port numbers outside 1 to 65535 should be refused with an ArgumentOutOfRangeException, whether the server is running or not.

SetPort does one thing today: it assigns num to Configure.Port. GetPort returns that same Configure.Port. While the server is closed that is enough, because the next Open presumably takes its port from the configuration. While the server is running, nothing in SetPort touches the listener, and a TCP listener that is already bound cannot change its port. The setting and the socket drift apart without any sign of it.

Take a server opened on 558 that receives SetPort(8080). Under the present lines Configure.Port becomes 8080, GetPort answers 8080, and the listener is still on 558. Anyone who trusts GetPort connects to 8080 and finds nothing there. With the new lines the same call closes the server, stores 8080 and opens it again, so GetPort and the listener agree by the time SetPort returns.

The root cause is that the class has no record of the port it was opened on. Configure.Port says what is wanted, not what is in force, and the Open and Close overrides merely pass through to the base. I therefore add a private openPort, filled in by Open and set back to 0 by Close. Comparing the requested port with Configure.Port instead would miss the case where the configuration was altered first and SetPort is then called with that same number.

Open needs some care, because it can be called on a server that is already up. Start calls it unconditionally today, and the settings control for this server calls Open and Close directly on the concrete class. I assume a second Open leaves the existing listener in place, so Open asks IsServerRunning beforehand and records the port only if the server was not running or no port is recorded yet. The port is read after base.Open, so Open does not touch the configuration any earlier than it does now.

The obvious alternative is to leave the listener alone and have GetPort return the port in force. That would be honest, but it works badly with a caller that reads the port, shows it and writes it back. If the server is on 558 and the configuration already holds 600, such a caller would read 558 and store it again, quietly undoing the pending setting. Keeping GetPort on Configure.Port and moving the listener makes both numbers right.

Another option is to require callers to stop the server, set the port and start it again. That sequence keeps working: on a stopped server SetPort still only stores the number, and the following Start opens there. But nothing in SetPort tells a caller that the order matters, and the failure is silent, so I prefer the class to carry that knowledge itself.

Start has the same gap from the other side. If something assigns Configure.Port directly while the server is up, Start calls Open on a running server and the listener probably stays where it is. So Start now compares openPort with Configure.Port and moves the server when they differ. In every other case it calls Open exactly as before, including when the server is closed or already on the configured port.

Moving means closing first, and that makes a bad number expensive. SetPort(70000) is accepted today: Configure.Port holds 70000 and GetPort repeats it, although no listener can ever use it. In the new code ApplyPort checks the range before anything else and throws ArgumentOutOfRangeException, so the configuration and the listener are untouched. I refuse 0 as well, since it asks the system for an arbitrary port and GetPort could then never name the real one. The limits come from IPEndPoint, which is why System.Net is imported.

A number within range can still fail, most likely because another program holds the port. If the server is on 558 and 8080 is taken, ApplyPort has already closed the listener when Open throws. The catch block puts 558 back into Configure.Port, calls Close to clear anything a half finished Open left, opens again and rethrows. The caller learns of the failure and the server is back where it was. If the reopening fails too, that second exception is the one that surfaces, but the configuration already holds the old port.

This recovery relies on base.Open throwing when it cannot bind. If the base class binds on its listener thread and keeps the error to itself, the catch block never runs and the server may end up stopped on the new port; that still has to be checked in the base class. I considered probing the port with a temporary listener before closing, but the port can be taken between the probe and the real Open, and the probe would have to guess the address the base class binds to.

The move is not free for clients. Close probably ends the sessions that are open, and for a short while the server is not listening at all. That is hard to avoid when a listener changes port, and it happens only if the number really differs: SetPort with the port already in use just assigns Configure.Port, as it does now. Autorun stays a plain assignment to the configuration.

The comment above SetPort says that Port and Autorun change only the in-memory Configure object, which stops being true for the port, so it has to be rewritten. The part about SaveConfiguration and CloseInit writing the configuration out still holds, because setting a port does not save it. The header comment gains a sentence on the move, since it sums up how the IHttpServer members behave.

A test should open the server on one free port, call SetPort with a second, and check that a client can connect to the second and no longer to the first. It should then hold a third port with its own listener, call SetPort with that number, and expect an exception, with GetPort and a real connection both back on the second. Values 0 and 65536 should throw and leave GetPort unchanged, while 1 and 65535 should be stored on a stopped server. A last case assigns Configure.Port directly on a running server, calls Start, and expects the listener to follow.

@@ -3,27 +3,46 @@
  * base Server class's thread names, server type and default configuration. OpenInit loads the
  * configuration and opens the server only when AutoRun is set. CloseInit closes the server and
  * then saves the configuration. The IHttpServer members expose start, stop, status, port and
- * autorun, and they act on the same Open, Close and Configure state.
+ * autorun, and they act on the same Open, Close and Configure state. Setting the port through them
+ * moves a running server to the new port.
  */
 using System;
 using Quasaren.Common.Base.Net;
 using Quasaren.Common.Enums;
 using Quasaren.Common.Interfaces;
 using Quasaren.Net.Server;
+using System.Net;
 using System.Net.Sockets;
 namespace Quasaren.Net.WWWFunctionServer
 {
     
     public class WWWFunctionServer: Server.Server, IWWWFunctionServer, IInit, IHttpServer
     {
+      /// <summary>
+      /// Port the server was opened on, 0 while it is closed. Configure.Port can differ from it
+      /// when the configuration is changed while the server is running.
+      /// </summary>
+      private int openPort;
+
+      /// <summary>
+      /// Opening a server that is already running does not change openPort, because the listener
+      /// stays on the port it was opened on.
+      /// </summary>
       public override void Open()
       {
+        bool wasRunning = IsServerRunning();
+
         base.Open();
+
+        if (!wasRunning || openPort == 0)
+          openPort = Configure.Port;
       }
 
       public override void Close()
       {
         base.Close();
+
+        openPort = 0;
       }
 
       protected override string GetCleanThreadName()
@@ -90,6 +109,44 @@
         return "";
       }
 
+      /// <summary>
+      /// Makes num the configured port. A server that is running on another port is closed and
+      /// opened again on num. If it cannot be opened there, the listener and Configure.Port both
+      /// go back to the port the server was on, and the exception is passed on.
+      /// </summary>
+      private void ApplyPort(int num)
+      {
+        // Checked before anything is closed, so an unusable value never stops a running server
+        if (num <= IPEndPoint.MinPort || num > IPEndPoint.MaxPort)
+          throw new ArgumentOutOfRangeException(nameof(num), num,
+            "The port must be between 1 and " + IPEndPoint.MaxPort);
+
+        if (!IsServerRunning() || num == openPort)
+        {
+          Configure.Port = num;
+          return;
+        }
+
+        int previousPort = openPort;
+
+        Close();
+        Configure.Port = num;
+
+        try
+        {
+          Open();
+        }
+        catch
+        {
+          Configure.Port = previousPort;
+
+          // Clears whatever the failed Open has left behind
+          Close();
+          Open();
+          throw;
+        }
+      }
+
       protected override ServerConfigure GetDefaultConfig()
       {
         return new WWWFunctionServerConfigure();
@@ -97,7 +154,17 @@
 
       #region IHttpServer
 
-      void IHttpServer.Start() { Open(); }
+      /// <summary>
+      /// A server that is already running is moved if Configure.Port has changed since it was
+      /// opened.
+      /// </summary>
+      void IHttpServer.Start()
+      {
+        if (IsServerRunning() && openPort != Configure.Port)
+          ApplyPort(Configure.Port);
+        else
+          Open();
+      }
 
       void IHttpServer.Stop() { Close(); }
 
@@ -112,10 +179,11 @@
       int IHttpServer.GetPort() { return Configure.Port; }
 
       /// <summary>
-      /// Port and Autorun change only the in-memory Configure object; SaveConfiguration and
-      /// CloseInit write it out through SaveConfig.
-      /// </summary>
-      void IHttpServer.SetPort(int num) { Configure.Port = num; }
+      /// Port and Autorun change the in-memory Configure object; SaveConfiguration and CloseInit
+      /// write it out through SaveConfig. Setting the port also moves a running server to it at
+      /// once, and a number outside 1 to 65535 is refused with an ArgumentOutOfRangeException.
+      /// </summary>
+      void IHttpServer.SetPort(int num) { ApplyPort(num); }
 
       bool IHttpServer.Autorun { get => Configure.AutoRun; set => Configure.AutoRun = value; }
 
